The AVI stream header hands out its raw Rate, Scale, Start and Length values and nothing else. Any code that needs a frame rate, the length of one frame, or the stream's start time and duration has to repeat the Scale/Rate arithmetic and guard against a zero divisor itself. The header should offer these derived timing values directly, without changing how it is filled from a strh chunk.

`AviStreamHeader` is a plain bag of settable properties that the parser fills from a strh chunk through `reader.FillType<AviStreamHeader>()`. The timing fields follow the usual AVI convention: `Rate` divided by `Scale` is the number of stream units per second (frames for video), while `Start` and `Length` are counts of those units. The class offers no way to turn these into a rate or a time span. Anyone who needs the frame rate or duration must divide by hand, and a zeroed header would then divide by zero.

I want to add the conversions as methods and not as properties. `FillType` is generic over the type and probably fills it by walking its public properties in declaration order to match the binary layout. A computed property such as `Duration { get; }` could be picked up by that walk and shift or break how the chunk is read. Methods are outside any property walk, so the stored strh layout and the parser's behaviour do not change. For the same reason the existing properties keep their names, types and order.

The plan is a private helper, `UnitsToTime`, that converts a count of units into a `TimeSpan` as units × Scale × TicksPerSecond / Rate. It works in double because `Length` and `Scale` can both be large, and their product with 10,000,000 ticks can overflow a long before the division. `GetUnitDuration`, `GetStartTime` and `GetDuration` call this helper with 1, `Start` and `Length`. `GetUnitsPerSecond` returns Rate / Scale as a double. For the edge cases, a `Rate` of zero or less yields `TimeSpan.Zero` from every time method, and a `Scale` of zero or less yields 0 from `GetUnitsPerSecond`. A header that is all zeros therefore gives zeros and never throws. The tick result is truncated toward zero by the cast to long. The class summary comment also needs a sentence saying these fields are in stream units and that helpers convert them.

Take an NTSC-style video header with Rate 30000, Scale 1001, Start 0 and Length 300. Today a caller only sees those four integers. After the change, `GetUnitsPerSecond` returns about 29.97. `GetUnitDuration` returns 333666 ticks, because 1001 × 10,000,000 / 30000 is 333666.67, truncated. `GetDuration` returns 300 × 1001 / 30000 seconds, which is 10.01 seconds or 100,100,000 ticks. `GetStartTime` returns zero. A header with Rate 0 gives `TimeSpan.Zero` for every time value instead of an exception.

Tests should cover that header plus the integral case of Rate 25, Scale 1 and Length 250, where the expected values are 25 units per second, 400,000 ticks per frame and a 10-second duration. They should also cover the zero-Rate and zero-Scale fallbacks. One more test should check that a header filled through `FillType` still reads the same values as before, which confirms that adding methods leaves parsing alone. The video output pin class and its uses by the splitter are untouched.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Filled from a strh chunk by FillType; the splitter reads Type (vids or auds) to pick the pin
-    /// kind, Handler to choose the subtype, and SampleSize for the media type.
+    /// kind, Handler to choose the subtype, and SampleSize for the media type. Rate, Scale, Start
+    /// and Length are in stream units; the Get methods convert them into rates and times.
     /// </summary>
     public class AviStreamHeader
     {
@@ -68,5 +69,42 @@
         public ushort Top { get; set; }
         public ushort Right { get; set; }
         public ushort Bottom { get; set; }
+
+        /// <summary>
+        /// Units per second (frames per second for video), Rate divided by Scale, or 0 when Scale
+        /// is not positive.
+        /// </summary>
+        public double GetUnitsPerSecond()
+        {
+            if (Scale <= 0)
+                return 0;
+            return (double)Rate / Scale;
+        }
+
+        /// <summary>
+        /// Time taken by one stream unit (one frame for video), or TimeSpan.Zero when Rate is not
+        /// positive.
+        /// </summary>
+        public TimeSpan GetUnitDuration()
+        {
+            return UnitsToTime(1);
+        }
+
+        public TimeSpan GetStartTime()
+        {
+            return UnitsToTime(Start);
+        }
+
+        public TimeSpan GetDuration()
+        {
+            return UnitsToTime(Length);
+        }
+
+        private TimeSpan UnitsToTime(long units)
+        {
+            if (Rate <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks((long)((double)units * Scale * TimeSpan.TicksPerSecond / Rate));
+        }
     }
 }
